The email sent when an issue is assigned carries the issue's whole description, however long it is. A pasted log or specification turns a short notice into a wall of text and can bury what matters. When the email has a link to the issue, show at most the first 500 characters of the description, not broken mid-word where that can be avoided, and ending in three dots when something was left out. Without a link the full text must stay, since the reader has no way to the rest. Drop blank space around the description in every case. Blank descriptions stay absent.

The handler turns the issue's description into an option with a single check: if it is null or whitespace the option is None, otherwise the string goes through untouched. That option then sits in IssueAssignedEmailModel next to the name, the slug, the title and the url. Nothing between the issue and the model looks at length, so the description shown in the mail is as long as whatever somebody typed or pasted into the issue.

This mail exists to tell somebody that an issue is now theirs and to take them to it. The slug, the title and the link do that; the description is there for context. A few sentences of context help, several pages do not, and the model already carries a url to the place where the full text lives. So the need is for an excerpt, and the values handed to the model are the right point to produce it. The template could probably cut the text as well, but the decision depends on whether there is a link, and this method knows that directly.

The link matters because the helper that builds it returns an option, and the existing comment says the link may be absent. If I shortened the description regardless, a recipient without a link would get a truncated text and no route to the remainder. At present the description is prepared before the url exists, so I move that step to just before the model is constructed and let it depend on url.IsSome(). With no link, the whole text is kept apart from surrounding whitespace.

I settle on 500 characters, held in a named constant so the figure is easy to find and adjust. It is a judgement about what reads comfortably in a notice, not a technical limit. A plain cut at that position would often land inside a word, so I walk back from the limit to the nearest whitespace. I start at the character just past the excerpt, because a word that ends exactly at 500 should be kept whole.

Walking back without a floor has its own flaw: a description that opens with one short word followed by a very long unbroken token would shrink to that one word. I therefore stop at half the limit. If no whitespace turns up by then, I cut at 500 after all, moving one character earlier when the character there is the second half of a surrogate pair, so that an emoji is not split into an unreadable half.

Take a description of "word " repeated 120 times, which is 600 characters. Today all 600 reach the model. With a link, trimming leaves 599; position 500 is the "w" of the next word and position 499 is a space, so the excerpt is the first 499 characters plus three dots, 502 in total. The same issue without a link gives the 599 trimmed characters. An unbroken run of 600 letters "a" gives 500 letters plus the dots when there is a link.

Trimming comes first because leading blank lines would otherwise use up the allowance, and trailing ones could push a short text over the limit and earn it dots although nothing visible was lost. It does affect short descriptions too: "  Fix the footer " arrives today with its spaces and will arrive as "Fix the footer". Line breaks inside the text are left alone. A null or whitespace description still yields None, so the template sees the same absence as before. If descriptions can hold markup, a cut might leave an element open; they are probably plain text, but that is worth checking against the template.

Tests should pin the boundaries: a trimmed text of exactly 500 characters passes whole and without dots, one of 501 is shortened, and a space at position 500 keeps all 500 characters before it. Beyond that I would cover the unbroken run, a surrogate pair straddling the limit, a long text with no link, and a whitespace-only description. The summary comment at the top of the source should mention the excerpt as well, since it describes what goes into the model.

@@ -1,8 +1,9 @@
 /*
  * Sends a notification email to the person an issue was assigned to. HandleAsync walks a chain of
  * early exits, then builds an IssueAssignedEmailModel with the assignee's name, the issue details
- * and a link to the issue. It then enqueues a RenderAndEnqueueEmailCommand on the event bus
- * instead of sending mail itself.
+ * and a link to the issue. When there is a link, a long description is shortened to an excerpt,
+ * because the rest can be read behind it. It then enqueues a RenderAndEnqueueEmailCommand on the
+ * event bus instead of sending mail itself.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -23,6 +24,9 @@
 
 public sealed class IssueAssignedSendEmailEventHandler : QueuedSingleEventHandlerBase<IssueAssignedEvent>
 {
+    // Longest part of the description, in characters, that is shown in an email with an issue link.
+    private const int MaxDescriptionLength = 500;
+
     private readonly IEmailSendingSettingsResolver _emailSendingResolver;
     private readonly IUsersQueryService _usersQueryService;
     private readonly IEventBusService _eventBus;
@@ -71,17 +75,15 @@
         // Falls back to the user name when no full name is set.
         string fullName = userAccountEntity.FullName.IsSome() ? userAccountEntity.FullName.Value : userAccountEntity.UserName.AsString();
 
-        // Blank or whitespace descriptions become None, so the template gets no empty description.
-        FSharpOption<string> description = string.IsNullOrWhiteSpace(issue.Description)
-            ? FSharpOption<string>.None
-            : FSharpOption<string>.Some(issue.Description);
-
         var useSslForServerUrl = _emailSendingResolver.SystemCoreSettings.UseSSL;
         ServerNameSetting serverName = _emailSendingResolver.SystemCoreSettings.ServerNameSetting;
 
         // Space name and slug are escaped as URI data, so a space named My Space appears as
         // My%20Space in the path; the helper returns an option, so the link may be absent.
         FSharpOption<Uri> url = ServerUrlHelper.BuildServerUrl(useSslForServerUrl, serverName, $"space/{Uri.EscapeDataString(((IHasServerSpace)message).Space.Name)}/explorer/issue/{Uri.EscapeDataString(issue.Slug)}");
+
+        // Without a link the reader cannot reach the rest of the text, so it is then kept in full.
+        FSharpOption<string> description = BuildDescriptionText(issue.Description, url.IsSome());
 
         var emailModel = new IssueAssignedEmailModel(fullName, issue.Slug, issue.Title, description, url);
 
@@ -98,4 +100,35 @@
     }
 
     public override Type[] KnownMessageTypes => new[] { typeof(IssueAssignedEvent) };
+
+    private static FSharpOption<string> BuildDescriptionText(string description, bool hasIssueLink)
+    {
+        // Blank or whitespace descriptions become None, so the template gets no empty description.
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return FSharpOption<string>.None;
+        }
+
+        string text = description.Trim();
+
+        if (!hasIssueLink || text.Length <= MaxDescriptionLength)
+        {
+            return FSharpOption<string>.Some(text);
+        }
+
+        // Prefers to end at a word break, but gives up no more than half of the excerpt for it.
+        int cut = MaxDescriptionLength;
+        while (cut > MaxDescriptionLength / 2 && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+
+        if (!char.IsWhiteSpace(text[cut]))
+        {
+            // No word break found: cut at the limit without splitting a surrogate pair.
+            cut = char.IsLowSurrogate(text[MaxDescriptionLength]) ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+        }
+
+        return FSharpOption<string>.Some(text.Substring(0, cut).TrimEnd() + "...");
+    }
 }
